Resetting the weather report options leaves HourlyTemps and HourlyConditions with a period that starts on July 1 and ends on January 1, so the default range ends before it begins. Both should default to the single day July 1, as their July start suggests. The design resets are also untidy: six reports whose text output is off by default are switched on first and off again a moment later, so the outcome depends on statement order. A reset should never select text for those reports. All other final defaults must stay as they are.

The clear fault is in the weather defaults. Every weather report first gets the standard settings, which the summary describes as unselected with a period of January 1 to January 1. After that, HourlyTemps and HourlyConditions have StartMonth set to July and nothing else. Their EndMonth is never touched again, so it stays at January.

Taking HourlyTemps through a reset shows it. The standard call gives start January 1 and end January 1. The override then makes the start July 1, and the end is still January 1. A user who resets the options and selects that report is offered a period that runs backwards. HourlyConditions goes through the same steps and ends with the same values.

The two simulation reports just below are overridden with more care. SimulationHourlyTemps and SimulationHourlyConditions get both EndMonth and EndDay, and with the January 1 start from the standard settings they cover January 1 to December 31. So the overrides in this method are meant to yield usable periods, and the July ones look like a case where only half of the period was moved.

What the end should be needs a decision. July 31 would give a whole month, but nothing in these lines asks for a month. The standard period is a single day, the override moves only the month, and the day stays at 1. The closest reading is the same one-day period moved to July, so I want July 1 to July 1. Whatever reads these options probably copes with a single day, since January 1 to January 1 is already the standard period.

It is possible that the two hourly reports only ever look at StartMonth, in which case the stale January is harmless when the report is produced. That still has to be checked where the settings are read. Even so, the stored period is wrong as data, and anything that shows or validates both ends would see it. Setting the end to July costs nothing for a reader that ignores it.

The smallest repair would be two more assignments of EndMonth. I prefer to write a special period as a whole, because setting one field of four and trusting the rest to fit is exactly how this went wrong. One small helper for the July day and one for the full year, each assigning StartMonth, StartDay, EndMonth and EndDay, mean that a report either gets a complete period or keeps the standard one. It also does away with the two lines that each squeeze a pair of assignments together.

I considered a single helper taking start and end as four arguments. Only two special periods exist, though, and four positional values of month, day, month and day are easy to swap at a call. Two helpers named after the period they set read better where they are used. They leave Selected alone, so these four reports keep the unselected state from the standard call, and DailyProfiles is still the one that is switched on.

The design sections have the same habit of applying a standard and then patching it, with a different symptom. The air system design helper always sets TextReportSelected to true, and five of the nine reports are then set back to false. Plant design does this for its PlantDesign report. The final values are right, but only because the corrections come last, and the comment above the air system overrides warns about precisely that.

Take PeakLoadsByZone when its text output is already off. Today a reset writes true and then false, so a report that should not have changed at all is selected for a moment. With the new lines it gets false once. AirSystemSizing gets true once, both today and afterwards. If the settings objects announce changes, which I would have to check, the present detour would be noticeable to anything listening; either way the reset has no reason to pass through a selection that is not a default.

The remedy is to tell the design helper what the text selection should be. Each call then carries the answer for its own report, and the block of corrections is no longer needed. I make the parameter required and name it at every call, so that a report type added later forces a decision about its text output instead of silently inheriting true. An optional parameter defaulting to true would be shorter, but it would keep that trap.

Graph and CSV output stay false for all design reports, and the July month range stays put. In the air system helper the ForPeakHour flag and hour 15 are unchanged as well. The lists of report types also stay the same: nine for air system design and two for plant design, in their present order. The helpers that gain a parameter are private, so no public method changes its signature.

The opening comment says that specific reports are overridden after the standard calls and that the order matters. That stops being true for the design sections, so it has to be reworded to say they pass the text selection in. I keep the warning for the remaining sections. There, as far as I can tell, reports start out unselected and the chosen ones are then turned on, so no report that defaults to off gets switched on during a reset, and I see no reason to touch them. The weather summary also has to describe the July period as a whole day, not just a start month.

A test should start from deliberately odd settings, reset the weather section, and check all four period fields of the special reports: July 1 to July 1 for HourlyTemps and HourlyConditions, and January 1 to December 31 for the two simulation reports. Starting from odd values matters, because fresh settings could already hold some of the defaults and hide a field that is not written. It should also confirm that DailyProfiles is selected and these four are not.

For the design sections, a test should pin the final text selection of every report. AirSystemSizing, PeakLoadsByHour, PeakLoadsTransformLoads and PeakLoadsMaximumsEtc are on and the other five are off, while in plant design PeakLoads is on and PlantDesign is off. If the settings offer a way to observe assignments, it is worth also asserting that PeakLoadsByZone is never given true. The one final value a caller will find different is the end month of the two hourly weather reports. Option sets that were saved earlier with the backwards period keep it until they are reset again, and I leave it that way, since rewriting stored choices is not the job of a defaults routine.

@@ -1,7 +1,8 @@
 /*
  * Restores report option sets to fixed defaults, for the whole options object or one section at a
  * time. Each section has a shared "standard" helper that is applied to each of its report types.
- * Specific reports are then overridden, so the overrides must stay after the standard calls or
+ * The design sections pass that helper the text selection of each report. The other sections
+ * override specific reports afterwards, and those overrides must stay after the standard calls or
  * they are undone. The COM helper class holds an options object and forwards to the same static
  * methods. Its ReportOptions property must be set before any method is called.
  */
@@ -70,38 +71,31 @@
         }
 
         /// <summary>
-        /// The standard settings turn text output on for all nine report types. The five lines
-        /// after them turn it back off. Only AirSystemSizing, PeakLoadsByHour,
-        /// PeakLoadsTransformLoads and PeakLoadsMaximumsEtc keep text selected.
+        /// Each call states whether the report has text output by default. Only AirSystemSizing,
+        /// PeakLoadsByHour, PeakLoadsTransformLoads and PeakLoadsMaximumsEtc do. The other five
+        /// are set to off directly and are never switched on during a reset.
         /// </summary>
         private static void SetAirSysDesignDefaults(RPT_AirSysDesOptions rptopts)
         {
-            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.AirSystemSizing]);
-            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsByHour]);
-            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsByZone]);
-            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsTransformLoads]);
-            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsSpaceLoads]);
-            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsHvacLoads]);
-            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsAirFlows]);
-            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsAirQuantities]);
-            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsMaximumsEtc]);
-
-            // These overrides rely on running after the standard calls above, which set
-            // TextReportSelected to true.
-            rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsByZone].        TextReportSelected = false;
-            rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsSpaceLoads].    TextReportSelected = false;
-            rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsHvacLoads].     TextReportSelected = false;
-            rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsAirFlows].      TextReportSelected = false;
-            rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsAirQuantities]. TextReportSelected = false;
+            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.AirSystemSizing], textSelected: true);
+            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsByHour], textSelected: true);
+            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsByZone], textSelected: false);
+            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsTransformLoads], textSelected: true);
+            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsSpaceLoads], textSelected: false);
+            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsHvacLoads], textSelected: false);
+            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsAirFlows], textSelected: false);
+            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsAirQuantities], textSelected: false);
+            SetStandard_AirSysDesign(rptopts.Options[SYSTEM_DES_REPORT_TYPES.PeakLoadsMaximumsEtc], textSelected: true);
         }
 
         /// <summary>
         /// The start and end month are both July, so the report covers a single month, with
-        /// ForPeakHour set and Hour 15.
-        /// </summary>
-        private static void SetStandard_AirSysDesign(RPT_AirSysDesOptions.Settings settings)
-        {
-            settings.TextReportSelected = true;
+        /// ForPeakHour set and Hour 15. Text output differs between reports, so the caller has to
+        /// decide it.
+        /// </summary>
+        private static void SetStandard_AirSysDesign(RPT_AirSysDesOptions.Settings settings, bool textSelected)
+        {
+            settings.TextReportSelected = textSelected;
             settings.GraphReportSelected = false;
             settings.CSVSelected = false;
 
@@ -183,24 +177,23 @@
         }
 
         /// <summary>
-        /// After the standard call sets text on for both reports, only PeakLoads keeps it and
-        /// PlantDesign is turned off.
+        /// As with air system design, each call states the text selection. PeakLoads has text
+        /// output by default and PlantDesign does not.
         /// </summary>
         private static void SetPlantDesignDefaults(RPT_PltDesOptions rptopts)
         {
-            SetStandard_PlantDesign(rptopts.Options[PLANT_DES_REPORT_TYPES.PeakLoads]);
-            SetStandard_PlantDesign(rptopts.Options[PLANT_DES_REPORT_TYPES.PlantDesign]);
-
-            rptopts.Options[PLANT_DES_REPORT_TYPES.PlantDesign].TextReportSelected = false;
+            SetStandard_PlantDesign(rptopts.Options[PLANT_DES_REPORT_TYPES.PeakLoads], textSelected: true);
+            SetStandard_PlantDesign(rptopts.Options[PLANT_DES_REPORT_TYPES.PlantDesign], textSelected: false);
         }
 
         /// <summary>
         /// Unlike the air system design helper, no peak-hour or hour setting is made here. Only the
-        /// output types and the July-to-July month range are set.
-        /// </summary>
-        private static void SetStandard_PlantDesign(RPT_PltDesOptions.Settings settings)
-        {
-            settings.TextReportSelected = true;
+        /// output types and the July-to-July month range are set. The caller decides the text
+        /// output.
+        /// </summary>
+        private static void SetStandard_PlantDesign(RPT_PltDesOptions.Settings settings, bool textSelected)
+        {
+            settings.TextReportSelected = textSelected;
             settings.GraphReportSelected = false;
             settings.CSVSelected = false;
             
@@ -243,9 +236,10 @@
 
         /// <summary>
         /// Every type listed in RPT_WeatherOptions.ReportTypes first gets the standard settings:
-        /// unselected, January 1 to January 1. Then DailyProfiles is selected and two hourly
-        /// reports get a July start month. The two simulation reports are extended to end on
-        /// December 31, which gives January 1 to December 31.
+        /// unselected, January 1 to January 1. Then DailyProfiles is selected, the two hourly
+        /// reports are moved to the single day July 1, and the two simulation reports are given
+        /// the full year. A report with its own period always gets all four period fields, so its
+        /// start and end cannot drift apart.
         /// </summary>
         private static void SetWeatherDefaults(RPT_WeatherOptions rptopts)
         {
@@ -253,12 +247,34 @@
                 SetStandard_Weather(rptopts.Options[reporttype]);
 
             rptopts.Options[WEATHER_REPORT_TYPES.DailyProfiles   ].Selected    = true;
-            rptopts.Options[WEATHER_REPORT_TYPES.HourlyTemps     ].StartMonth  = Schedules.Months.July;
-            rptopts.Options[WEATHER_REPORT_TYPES.HourlyConditions].StartMonth  = Schedules.Months.July;
-            // Each of these two lines sets both EndMonth and EndDay for the same report. Together
-            // they produce the full-year range.
-            rptopts.Options[WEATHER_REPORT_TYPES.SimulationHourlyTemps     ].EndMonth    = Schedules.Months.December; rptopts.Options[WEATHER_REPORT_TYPES.SimulationHourlyTemps].EndDay      = 31;
-            rptopts.Options[WEATHER_REPORT_TYPES.SimulationHourlyConditions].EndMonth    = Schedules.Months.December; rptopts.Options[WEATHER_REPORT_TYPES.SimulationHourlyConditions].EndDay = 31;
+
+            SetJulyDay_Weather(rptopts.Options[WEATHER_REPORT_TYPES.HourlyTemps]);
+            SetJulyDay_Weather(rptopts.Options[WEATHER_REPORT_TYPES.HourlyConditions]);
+
+            SetFullYear_Weather(rptopts.Options[WEATHER_REPORT_TYPES.SimulationHourlyTemps]);
+            SetFullYear_Weather(rptopts.Options[WEATHER_REPORT_TYPES.SimulationHourlyConditions]);
+        }
+
+        /// <summary>
+        /// July 1 to July 1, a one-day range like the standard one. Selected is left as it is.
+        /// </summary>
+        private static void SetJulyDay_Weather(RPT_WeatherOptions.Settings settings)
+        {
+            settings.StartMonth = Schedules.Months.July;
+            settings.StartDay   = 1;
+            settings.EndMonth   = Schedules.Months.July;
+            settings.EndDay     = 1;
+        }
+
+        /// <summary>
+        /// January 1 to December 31. Selected is left as it is.
+        /// </summary>
+        private static void SetFullYear_Weather(RPT_WeatherOptions.Settings settings)
+        {
+            settings.StartMonth = Schedules.Months.January;
+            settings.StartDay   = 1;
+            settings.EndMonth   = Schedules.Months.December;
+            settings.EndDay     = 31;
         }
 
         private static void SetStandard_Weather(RPT_WeatherOptions.Settings settings)
